On timed decoding stages the countdown looks the same with ten minutes left as with ten seconds, so players absorbed in dragging pieces lose without warning. Let designers switch on a low-time warning per stage. Below a configurable number of seconds the timer text should change colour and beat once a second while the countdown runs, and a configurable set of action steps should run once as that limit is crossed. A stage resumed already below the limit shows the warning but does not repeat the steps. When time is reset, the text must look normal again. Existing stages must behave exactly as now.

The countdown in TimerCoroutine does three things each frame: it subtracts Time.deltaTime from _state.Timer, it calls Lose once the value is negative, and otherwise it refreshes the text through UpdateTimerText. Nothing in that loop distinguishes a comfortable amount of time from a nearly empty one. The first moment the stage reacts to time at all is the moment it is already lost.

UpdateTimerText only assigns a string. It alternates the separators between a colon and a space according to the fraction of the second, but that blink is identical at 600 seconds and at 6. A player whose eyes are on the pieces gets no cue from the colour, size or behaviour of the text, and a designer has no setting that would add one.

I want three effects, all tied to one limit in seconds: a different colour below it, a beat that draws the eye, and a one-off hook for whatever else the designer likes, such as a sound. Since _onLoseActionSteps already exists as a list of ActionStep, a second list of the same type is the natural form for the hook. It spares me from adding an audio reference or anything else specific to one stage.

The whole thing sits behind _isLowTimeWarningEnabled, which is false unless someone ticks it. Scenes saved before the field exists come up with it off, and every new method returns before touching the text or running steps in that case. The limit defaults to 60 seconds, the colour to red and the beat to 1.15, so ticking the box is enough to get something sensible.

For the colour I derive everything from _state.Timer each time the text is written, rather than keeping a flag saying the warning is on. UpdateLowTimeLook compares the timer with _lowTimeThreshold and picks either _lowTimeColor or the normal colour. Since UpdateTimerText ends with that call, the colour always agrees with the number on display, and a state with plenty of time brings the normal look back by itself. A flag would need clearing on every path that resets the time, and one forgotten path would leave red digits on a fresh countdown.

The normal colour and scale have to come from the text as it is laid out in the scene. I considered saving them in Init, but a text refresh probably can happen before Init on some paths, and a repeated Init could save the red colour as the normal one. Saving them on the first call of UpdateLowTimeLook, just before anything is changed, avoids both. The saved values are never overwritten afterwards.

The beat should only happen while time is really running, so it is a separate method, PulseTimerText, called only from the countdown loop straight after the text refresh. UpdateLowTimeLook always puts the scale back to its resting size, and the pulse then enlarges it. I compute the size from the fraction of the timer instead of starting a tween: the loop already runs each frame, and a tween would survive StopAllCoroutines and need killing in each place that stops the countdown.

Take a timer at 45.75 with the default settings. Today the minutes and seconds read "00 45" and the text keeps its usual colour and size. With the warning on, the string is the same, the colour is red and the scale factor is 1 + 0.15 × 0.75, or 1.1125. As the fraction runs down towards 0 the text shrinks to its normal size, then jumps up again when the next second begins. At 300 seconds both versions look the same.

The action steps need a crossing, not a condition, or they would start on every frame under the limit. I keep the value from before the subtraction and compare both sides: the previous value at or above the limit, the new one below it. With a timer of 60.01 and a frame of 0.02 seconds, the new value is 59.99 and the steps run. On the next frame the previous value is already 59.99, so they do not. The present loop passes through the same two frames with nothing but a text refresh.

This comparison also settles the resumed stage without any addition to State, which matters because the state is what subscribers of OnStateUpdate receive and probably save. A countdown that starts from 30 never has a previous value of 60 or more, so the colour and beat appear but the steps stay quiet. After a reset to a full timer the crossing can happen again, which is right for a new attempt. A stage whose starting time is below the limit shows the warning from the start and never runs the steps, and I say so in the field comment.

Stopping the countdown is where a frozen beat could show. EndStage and Skip both call StopAllCoroutines, and the last frame may have left the text at, say, 1.1 times its size. I call UpdateLowTimeLook right after the stop in both, which settles the scale and leaves the colour matching the remaining time. In SetVisibleForReset the state has just been replaced by the default one, so the same call restores the normal look as long as the default time is not itself under the limit. The digits there still catch up when the countdown restarts, as they do now.

Running out of time gets the same treatment. The branch for a negative value sets the timer to 0 and then calls Lose without refreshing the text, so the beat could stay stuck while the losing sequence plays. Calling UpdateLowTimeLook between the two leaves the text red at its resting size. A very long frame that jumps from above the limit to below zero goes straight into this branch, so the low-time steps do not start alongside the losing ones, which is the order I want.

One thing still has to be checked: how Executor behaves when low-time steps take a long time and the stage is won or lost before they finish. I skip the call when the list is empty and pass an empty completion callback, since nothing in the stage waits for these steps. Short steps are the intended use. The dragging code calls UpdateViewSlots and CheckWinAndOnStageCompleted on the stage, and neither signature nor result changes for it.

A test should pin down the default first: with the warning off, the colour and scale of the text never change below the limit. With it on, a timer of exactly 60 keeps the normal colour and 59.99 turns it red. The steps should run once over a countdown crossing the limit, not at all when it starts at 30, and again after a reset. Finally, ending or skipping in the middle of a beat should leave the scale at the value the text had at the beginning.

@@ -5,7 +5,8 @@
  * array and raise OnStateUpdate, and UpdateViewSlots redraws the previews and completion marks
  * from it. The stage is won when the zones of every view slot hold drag objects belonging to that
  * slot. With the timer enabled, a per-frame countdown calls Lose at zero, and a second coroutine
- * reports the state every 5 seconds.
+ * reports the state every 5 seconds. An optional low-time warning recolours and pulses the timer
+ * text near the end of the countdown and runs its own action steps once.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,24 @@
         [SerializeField] private TextMeshProUGUI    _timerText;
         [SerializeField] private bool               _isBeginWithScrollTimerAnimation;
         /// <summary>
+        /// With the warning enabled, the timer text is drawn in _lowTimeColor while Timer is below
+        /// _lowTimeThreshold seconds. It has no effect when _isTimerAvailable is off.
+        /// </summary>
+        [SerializeField] private bool               _isLowTimeWarningEnabled;
+        [SerializeField] private float              _lowTimeThreshold = 60;
+        [SerializeField] private Color              _lowTimeColor = Color.red;
+        /// <summary>
+        /// Largest size of the timer text during the warning, relative to its normal size. The
+        /// text jumps towards it at the start of each second and shrinks back by the end. A value
+        /// of 1 turns the pulse off.
+        /// </summary>
+        [SerializeField] private float              _lowTimePulseScale = 1.15f;
+        /// <summary>
+        /// Runs once when the countdown passes _lowTimeThreshold. A countdown that starts below
+        /// the threshold, such as one resumed from a saved state, does not run it.
+        /// </summary>
+        [SerializeField] private List<ActionStep>   _onLowTimeActionSteps;
+        /// <summary>
         /// startState gives the first drop zone of each drag object, and winState is the placement
         /// that Skip writes. Both are indexed like MessagedecodingState, so winState needs at least
         /// as many entries as the state array.
@@ -93,6 +112,18 @@
 
         #endregion
         
+        #region Private Fields
+
+        /// <summary>
+        /// Colour and scale of the timer text before the low-time warning first touches it.
+        /// UpdateLowTimeLook saves them once and returns to them when the time is no longer low.
+        /// </summary>
+        private bool    _isTimerLookSaved;
+        private Color   _normalTimerColor;
+        private Vector3 _normalTimerScale;
+
+        #endregion
+
         #region Public Properties
 
         public StartPositionModeEnum StartPositionMode => _startPositionMode;
@@ -171,6 +202,8 @@
             // Stops the countdown and save coroutines, so neither one can call Lose or raise
             // OnStateUpdate after the stage ends.
             StopAllCoroutines();
+            // The countdown may have stopped in the middle of a pulse.
+            UpdateLowTimeLook();
             base.EndStage(onComplete);
         }
 
@@ -210,6 +243,9 @@
             {
                 _state = (State) GetDefaultState();
                 StopAllCoroutines();
+                // The timer is back at its default, so the warning goes away before the countdown
+                // restarts.
+                UpdateLowTimeLook();
                 for (int i = 0; i < _dragObjectMessagedecodings.Count; i++)
                 {
                     _dragObjectMessagedecodings[i].UpdateState(true);
@@ -235,6 +271,8 @@
             // Stopping the coroutines first keeps the countdown from calling Lose while the
             // winning placement is applied.
             StopAllCoroutines();
+            // Settles the timer text if the countdown stopped in the middle of a pulse.
+            UpdateLowTimeLook();
             
             for (int i = 0; i < _state.MessagedecodingState.Length; i++)
             {
@@ -497,20 +535,26 @@
         /// <summary>
         /// Counts Timer down by each frame's time. Once it falls below zero it is clamped to 0,
         /// Lose runs once and the loop ends, so the countdown stays stopped until something starts
-        /// it again.
+        /// it again. This is the only place that pulses the timer text and runs the low-time
+        /// steps, so neither happens while the countdown is stopped.
         /// </summary>
         private IEnumerator TimerCoroutine()
         {
             while (true)
             {
+                float previousTimer = _state.Timer;
                 _state.Timer -= Time.deltaTime;
                 if (_state.Timer < 0)
                 {
                     _state.Timer = 0;
+                    // Ends the pulse, so the text rests at its normal size while the stage is lost.
+                    UpdateLowTimeLook();
                     Lose();
                     break;
                 }
                 UpdateTimerText();
+                PulseTimerText();
+                ExecuteLowTimeStepsIfReached(previousTimer);
 
                 yield return null;
             }
@@ -529,6 +573,64 @@
                 + ((int)_state.Timer / 60 % 60).ToString("00")
                 + (_state.Timer % 1 < 0.5f ? ":" : " ")
                 + ((int)_state.Timer % 60).ToString("00");
+
+            UpdateLowTimeLook();
+        }
+
+        /// <summary>
+        /// Gives the timer text the colour that matches Timer and puts it back to its normal size.
+        /// The normal look is saved on the first call, before anything is changed, so it does not
+        /// depend on whether Init or UpdateState runs first.
+        /// </summary>
+        private void UpdateLowTimeLook()
+        {
+            if (!_isTimerAvailable || !_isLowTimeWarningEnabled)
+            {
+                return;
+            }
+
+            if (!_isTimerLookSaved)
+            {
+                _normalTimerColor = _timerText.color;
+                _normalTimerScale = _timerText.transform.localScale;
+                _isTimerLookSaved = true;
+            }
+
+            _timerText.color = _state.Timer < _lowTimeThreshold ? _lowTimeColor : _normalTimerColor;
+            _timerText.transform.localScale = _normalTimerScale;
+        }
+
+        /// <summary>
+        /// Scales the timer text by the fraction of the current second while the time is low. With
+        /// a pulse scale of 1.15, 45.75 gives 1.1125 and 45.0 gives the normal size. It relies on
+        /// UpdateTimerText having run first, which saves the normal scale.
+        /// </summary>
+        private void PulseTimerText()
+        {
+            if (!_isLowTimeWarningEnabled || _state.Timer >= _lowTimeThreshold)
+            {
+                return;
+            }
+
+            float pulse = Mathf.Lerp(1f, _lowTimePulseScale, _state.Timer % 1);
+            _timerText.transform.localScale = _normalTimerScale * pulse;
+        }
+
+        /// <summary>
+        /// Runs the low-time steps on the one frame where Timer goes from at or above the threshold
+        /// to below it. Nothing waits for the steps, and the countdown goes on while they run.
+        /// </summary>
+        private void ExecuteLowTimeStepsIfReached(float previousTimer)
+        {
+            if (!_isLowTimeWarningEnabled || _onLowTimeActionSteps.Count == 0)
+            {
+                return;
+            }
+
+            if (previousTimer >= _lowTimeThreshold && _state.Timer < _lowTimeThreshold)
+            {
+                Executor.Execute(_onLowTimeActionSteps, null, () => { });
+            }
         }
 
         /// <summary>
